A book entry accepts any value through its setters, so an instalment number past the instalment count, an amount that is NaN or infinite, or an asset id without its display name all go through unnoticed. They only surface later as wrong money text or a broken export line. Callers need a way to ask an entry whether it is consistent, and to get a message that names the field, the entry's uid and the offending values.

Books is a bag of public fields with get/set pairs that store whatever they are given. Its own comments say so: nothing checks that ino stays within installment, setAmount keeps the double as given, and an asset id and its display name must be set together because neither setter touches the other. Callers use these values right away. Installment entries are told apart with getInstallment() > 1 and getIno() == 1. The amounts go straight into MyFunc.formatMoneyM. Asset names are written into import buffers and shown in lists. A bad value therefore fails far from where it was set, and no message says which entry or field caused it.

I do not want to make the setters throw. Callers fill an entry field by field, probably in no fixed order. A check in setIno would reject a valid entry just because installment had not been set yet, and every existing call site would risk new exceptions. The better fit is one method that looks at the whole entry once it is filled. It returns null when the entry is consistent, or a readable message for the first problem it finds. No exceptions is also how the rest of the class works, and callers that never call the method see no change at all.

The checks come from what the class's own comments and its callers rely on. A negative installment is never meaningful. When installment is above 1, ino has to lie between 1 and installment, because that is the range the installment logic uses. For installment 0 or 1 I leave ino alone, since a fresh entry has both at 0. Each of amount, amountdc and amountcharge has to be finite. An asset id other than 0 needs its name, which covers the both-must-be-set rule. Each message names the field, includes uid so the entry can be found, and shows the values involved. The comment on installment/ino has to change, because it will no longer be true that nothing here checks ino.

Edge cases. A fresh Books has every number at 0 and every string null, so all checks pass and the method returns null. An asset id of 0 with a null name is also accepted, since 0 means no asset is linked. NaN needs double.IsNaN, because comparing with == never matches it. Tests should cover a fresh entry (null), installment 3 with ino 4, installment 3 with ino 0, NaN and positive infinity in each amount, and assetsout_id 5 with no name.

Two examples. With uid 12, installment 3 and ino 4, the present code accepts the entry without complaint. The new check returns "ino must be between 1 and installment for uid 12 (ino=4, installment=3)". With uid 7 and amountdc set to double.NaN, nothing complains today. The new check returns "amountdc must be a finite number for uid 7 (amountdc=NaN)", which points at the field before formatMoneyM ever sees it.

@@ -32,7 +32,8 @@
 	public double amountdc;
 	public double amountcharge;
 	/// <summary>
-	/// installment and ino are plain ints; nothing here checks that ino stays within installment.
+	/// installment and ino are plain ints; the setters do not check that ino stays within
+	/// installment, but checkEntry reports it once the entry is filled.
 	/// </summary>
 	public int installment;
 	public int ino;
@@ -152,4 +153,32 @@
     public void setIcon_id(Int64 value) { icon_id = value; }
 
     public void setIorder(Int64 value) { iorder = value; }
+
+    /// <summary>
+    /// Checks the values the setters accept without question and returns a message naming the
+    /// first inconsistent field, or null when the entry is consistent. Nothing is changed.
+    /// </summary>
+    public string checkEntry()
+    {
+        if (installment < 0)
+            return String.Format("installment must not be negative for uid {0} (installment={1})", uid, installment);
+        if (installment > 1 && (ino < 1 || ino > installment))
+            return String.Format("ino must be between 1 and installment for uid {0} (ino={1}, installment={2})", uid, ino, installment);
+        string bad = checkAmount("amount", amount);
+        if (bad == null) bad = checkAmount("amountdc", amountdc);
+        if (bad == null) bad = checkAmount("amountcharge", amountcharge);
+        if (bad != null) return bad;
+        if (assetsin_id != 0 && assetsinname == null)
+            return String.Format("assetsinname is not set for uid {0} (assetsin_id={1})", uid, assetsin_id);
+        if (assetsout_id != 0 && assetsoutname == null)
+            return String.Format("assetsoutname is not set for uid {0} (assetsout_id={1})", uid, assetsout_id);
+        return null;
+    }
+
+    private string checkAmount(string field, double value)
+    {
+        if (Double.IsNaN(value) || Double.IsInfinity(value))
+            return String.Format("{0} must be a finite number for uid {1} ({0}={2})", field, uid, value);
+        return null;
+    }
 }
